The check for existing event groups only ever sets parent.Czy_sa_rek to true. When a later run finds the table empty, the parent still sees the answer from an earlier run. In create mode the check reports a group without reading the table, and depending on the mode it can also insert, update or delete a row, which a yes/no question must never do.

After each completed run, the flag should be true if the table holds a row and false otherwise, in every mode. The check should only read data. Existing callers must keep working without changes.

The job here is a yes/no question: does the event group table hold any row? The answer goes to parent.Czy_sa_rek, and RowInitialize is where that happens. It assigns true and nothing else, and its own comment says that nothing sets the flag back to false. The "yes" answer is therefore written, while the "no" answer is only implied by silence.

That silence is the first fault. If the table has a row on the first run, the flag becomes true. If the row is then deleted and the check runs again, RowLoadData(0) returns false, the loop body is never entered, and the flag keeps its old true. The parent cannot tell this stale value from a fresh one.

The second fault is in DataInitialize. Outside create mode it asks the source whether the row exists, but in create mode it clears the identity and returns true without reading anything. Run takes that true as a found row, so an empty table in create mode gives parent.Czy_sa_rek = true. The question "is there a row" is answered by the mode of the control instead of by the data.

The third fault is that the loop in Run writes. After RowInitialize it calls Insert, Update or Delete on tableGR_zdarzen, depending on the mode. The control is created with 'Q', which is probably a query mode, but InitDatabase calls RestoreCurrentMode before it builds the table, so I do not want to rely on the mode staying harmless. In delete mode, a check for existing groups would delete the row it has just found.

The smallest fix would be to assign false at the top of Run and leave the rest alone. That cures the stale flag, but create mode would still turn it to true without a read, and the three write calls would remain. All three faults come from a general row-processing loop being used for an existence check, so I prefer to give Run the shape of the question it answers.

The loop also gains nothing today. RowLoadData sets done to true and then evaluates done || Keyboard.PoolEscKey(), so the key is never polled and done is always true. Once the first call has stored RowNumber in CurrentDataRow, the second call returns false. At most one row is handled, whatever the size of the table, so Run can ask for row 0 once and be finished.

Run therefore keeps creating the control, registering it on FormStack and calling InitDatabase, and then stores the result of RowLoadData(0) in groupFound. RowInitialize gives way to ReportResult, which assigns that value to parent.Czy_sa_rek in both cases. I prefer one assignment after the read to clearing the flag first, because the parent then never holds a temporary false while the table is being opened.

ApplicationEvents is called today only after a row has been handled, so I keep it under the condition that a group was found. Calling it on the empty path as well would process events in a place where that does not happen now, and nothing in this task needs that. Terminate and the removal of the control from FormStack follow in the same order as before.

In RowLoadData, the done variable and the test on CurrentDataRow exist only to stop the loop, so they go away with it. The method still disables keys during the read, records RowNumber in CurrentDataRow, calls ResetDirty and enables keys again, and then returns filled. Both outcomes already performed the same ResetDirty and DisableKeys steps in separate branches, so one straight path is enough. A later call from outside Run still gets false, because Terminate sets DataSourcetableGR_zdarzen to null and DataInitialize reports no row for a null source.

DataInitialize loses its create-mode branch. It always resets the identity, returns false for a missing source or a missing row, and otherwise reads the row and its identity. HasRow alone would be enough for the answer, but I keep ReadRow and ReadIdentity so that the table still carries the identity of the found row while ApplicationEvents runs. RestoreCurrentMode also stays in InitDatabase, since opening the table probably depends on it.

Take an empty table with parent.Czy_sa_rek already true and the control outside create mode. Today HasRow(0) is false, RowLoadData(0) returns false, and the flag remains true. With the new code the same false reaches ReportResult and the flag becomes false. Now take the same empty table in create mode. Today DataInitialize returns true, the flag is set to true and Insert is called. With the new code HasRow(0) decides, so the flag is false and nothing is inserted.

With three rows in the table and no write mode active, the outcome does not change. Today row 0 is read, the flag becomes true, and RowLoadData(1) ends the loop because CurrentDataRow is 0. The new code reads row 0, sets the flag to true and does not make the second call. An exception from InitDatabase also behaves as it does now: it leaves Run before the flag is touched, so the new guarantee covers completed runs only.

On the caller side, GRUPY_analityk_wywolanie creates the check through Provide(this) and calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures change. RowLoadData stays public and virtual with the same parameter. What still has to be checked is whether any other code sets Czy_sa_rek to true for a different reason and expects it to survive this check, because an empty table now overwrites it with false. The flag's name and its use here make that unlikely.

A test should run the check on an empty table with the flag preset to true and expect false, and on a table with one row with the flag preset to false and expect true. Running it twice on one instance, with the only row deleted in between, should give true and then false. The empty-table case should be repeated in create mode, and a filled table should be checked in update and delete mode, with the table contents compared before and after to show that the check only reads. The comments that describe the old loop and the mode-dependent writes have to change too, otherwise they would contradict the code.

@@ -1,8 +1,9 @@
 /*
- * Checks whether the event group table holds any row and, if one is found, sets parent.Czy_sa_rek
- * to true. Run registers an execution control on FormStack and opens the table with only the
- * SymbGRZ field and no filter. It then reads rows through RowLoadData and DataInitialize; a
- * matching mode of the control decides whether each row is inserted, updated or deleted. Terminate
+ * Checks whether the event group table holds any row and reports the answer in parent.Czy_sa_rek:
+ * true when there is a row, false when there is none. Run registers an execution control on
+ * FormStack and opens the table with only the SymbGRZ field and no filter. It then reads the first
+ * row through RowLoadData and DataInitialize. The check only reads: no mode of the control makes
+ * it insert, update or delete a row, or report a row that is not in the table. Terminate
  * forwards to ProgGrupy_Zdarzen_F5 when it is set, clears the data source and resets the table
  * identity.
  */
@@ -23,7 +24,7 @@
 	{
 		/// <summary>
 		/// Set by InitDatabase and set back to null by Terminate; while it is null, DataInitialize
-		/// reports no row outside create mode.
+		/// reports no row in any mode.
 		/// </summary>
 		public DataEngine DataSourcetableGR_zdarzen;
 		public TableGR_zdarzen tableGR_zdarzen = new TableGR_zdarzen();
@@ -68,17 +69,18 @@
 			return new Czy_sa_GR_ZD_(parentControl);
 		}
 
-		private void RowInitialize()
+		// Passes the answer to the parent. Both outcomes are written, so a true left by an
+		// earlier run does not survive a run that finds no row.
+
+		private void ReportResult(bool groupFound)
 		{
-			// Nothing here sets the flag back to false, so it stays true once any row has been
-			// loaded.
-			parent.Czy_sa_rek = true;
+			parent.Czy_sa_rek = groupFound;
 		}
 
 		private void InitDatabase()
 		{
-			// The mode is restored before the table is built. The sort order is the custom sort
-			// when one is set, otherwise key 1 of the table.
+			// The mode is restored before the table is built; the check itself never acts on it.
+			// The sort order is the custom sort when one is set, otherwise key 1 of the table.
 			executionControl.RestoreCurrentMode();
 			tableGR_zdarzen.SetFields("SymbGRZ");
 			tableGR_zdarzen.CreateTable();
@@ -89,22 +91,20 @@
 				DataSourcetableGR_zdarzen.InitSource();
 		}
 
+		/// <summary>
+		/// Performs the check once and leaves the answer in parent.Czy_sa_rek. The flag is
+		/// written on every completed run, and the table is never modified.
+		/// </summary>
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-			{
-				RowInitialize();
-				if (executionControl.IsCreateMode)
-					tableGR_zdarzen.Insert();
-				if (executionControl.IsUpdateMode)
-					tableGR_zdarzen.Update();
-				if (executionControl.IsDeleteMode)
-					tableGR_zdarzen.Delete();
+			// The first row alone decides the answer, so the remaining rows are not read.
+			bool groupFound = RowLoadData(0);
+			ReportResult(groupFound);
+			if (groupFound)
 				executionControl.ApplicationEvents();
-			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
@@ -124,50 +124,32 @@
 				ProgGrupy_Zdarzen_F5.CloseForm();
 		}
 
+		/// <summary>
+		/// Reads the given row with the keys disabled and tells whether it exists. Once
+		/// Terminate has cleared the data source, no row is found.
+		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool done = true;
-			done = done || Keyboard.PoolEscKey();
-			// done is always true, so once an earlier call has set CurrentDataRow, the next call
-			// returns false. With CurrentDataRow at -1, row 0 is read, so Run handles at most one
-			// row.
-			if (executionControl.CurrentDataRow != -1)
-				if (done)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
 			bool filled = DataInitialize(RowNumber);
-			// This is set even when no row was found, so the following call ends the loop.
+			// This is set even when no row was found.
 			executionControl.CurrentDataRow = RowNumber;
-			if (filled)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+			return filled;
 		}
 
 		private bool DataInitialize(int RowNumber)
 		{
-			// Outside create mode, the identity comes from the source row, and a missing source or
-			// row gives false. In create mode, the identity is cleared and true is returned
-			// without reading.
-			if (!executionControl.IsCreateMode)
-			{
-				tableGR_zdarzen.ResetIdentity();
+			// Only a row that is really in the source counts, whatever the mode of the control.
+			// A missing source or row gives false and leaves the identity cleared.
+			tableGR_zdarzen.ResetIdentity();
 			if (DataSourcetableGR_zdarzen == null)
-					return false;
+				return false;
 			if (!DataSourcetableGR_zdarzen.HasRow(RowNumber))
-						return false;
+				return false;
 			DataRowView view = DataSourcetableGR_zdarzen.ReadRow(RowNumber);
 			tableGR_zdarzen.ReadIdentity(view);
-			}
-			else tableGR_zdarzen.ResetIdentity();
 			return true;
 		}
 
